The account-linking and pack tests each run a whole story in one method: link, save the profile, restart offline, unlink; or sort the catalog, download an owned pack, then try one that is not owned. The first failed step hides every later one, and the test name does not say which behaviour broke. Each behaviour should be its own test with its own starting state, and every present check should stay. Thin spots should be firmer too: when a profile counts as changed, starting again after unlinking, and what a finished or refused download leaves.

The linking test is really four tests in a row. It signs in and compares the token on disk with the announcer's, saves a profile, stops the service and starts a second engine, and finally unlinks. All of this runs on one account and one show, so each step inherits whatever the step before it left. The pack test has the same shape: catalog order, then the scene filter, then the owned download, then the download of a pack the account does not own.

The cost shows up when something breaks. An xUnit assertion throws, so the method ends there. Suppose SaveProfile for "하늘" and "하늘기획" returns false. Today the method stops at that Assert.True, and nothing is learned about the offline start or about Unlink, although neither is about saving a profile. Once the steps are separate tests, the same fault fails only the profile test, and the offline and unlinking tests still give their own verdicts.

The pack side behaves the same way. If LoadCatalog("시상", false) gives back two packs instead of one, Assert.Single throws and the present method never reaches Download. With the steps apart, the catalog test fails and both download tests still run, so I can tell a filter fault from a file transfer fault by the test names alone.

The steps share real setup, and copying it into every test would be worse than the present state. Signing in means calling Link, approving at the stand-in, and waiting until IsLinked is true and Email has arrived. I turn the opening of the existing linking test into LinkInBrowser, which takes the show. Its assertions stay inside it, including the one that the account is not linked at the start, so every test that links repeats that check.

That gives the comment in Dispose a slightly different subject. It says the first test depends on no token being left behind; afterwards every test that signs in through the browser depends on it. I name LinkInBrowser there so the reason for deleting the token stays accurate. The deletion itself and its place before cloud.Dispose do not change.

For the packs I take the same approach with ShowOwningWedding. The order inside it matters: the grant and TokenStore.Save come before new Show(), because the engine reads the saved token as it starts. The helper returns the show, so it must not hold it in a using declaration; the calling test does that. It also sets DownloadDir from the root of that particular show, so each download test points at its own folder.

I load the full catalog inside that helper rather than only in the catalog test. Today the owned packs are awaited after LoadCatalog has run, and I do not want the download tests to rest on a guess that the owned list arrives without it. It probably does, since the engine starts linked, but keeping the order costs one request and leaves that question out of this work.

An alternative is to keep one linked account in a shared fixture and let the tests use it in turn. I reject that because the steps change state: saving alters the profile, unlinking drops the token, and the offline case stops the service altogether. The class already makes a CloudStandIn per instance, so separate methods get isolation for free. The price is more starts of the stand-in service, which I accept in exchange for results that do not depend on order.

The unlinking step needs care if no check is to be lost. In the present sequence the service has already been stopped when account.Unlink() runs, so the test also proves, without saying so, that unlinking works with nobody to talk to. I keep that by calling cloud.Dispose() before Unlink and putting it in the test name. Dispose on the class then stops the service a second time, which already happens in the present flow.

That test can also finish the thought. Clearing TokenStore and Announcer.CloudToken only matters if the next start honours it, so I start another engine on the same settings and expect IsLinked to be false and the announcer still to have no token. I also assert that a token exists just before unlinking; otherwise the null afterwards could pass for the wrong reason.

The profile check is thin after the save. At present DirtyProfile("하늘", "하늘기획") is true before saving and false afterwards, and a version that simply answered false for ever after a save would pass. The new lines ask about ("바다", "하늘기획") and ("하늘", "다른 소속") as well, and expect true for both. Each differs from the saved pair in one half, so a comparison that looks at only one of them fails. DisplayName must still read "하늘" afterwards, since asking is not saving.

In the offline case, the second engine must reach Offline within the wait of 5. I assert beforehand that the first engine is not offline, so the state is tied to the service being gone and not to a flag that is always set. The remembered email has to be stored by the time Email becomes visible to LinkInBrowser; that is probably so, because the profile arrives in one go, but it is the one timing assumption worth checking when this test first runs.

The owned download currently goes from a non-null list straight to CreatePlaylist. The titles show three tracks, yet nothing says the paths point at real files. I check for three entries, matching the count PackTracks gives for the same pack, and that File.Exists holds for each. If the list named files that were never written, the playlist titles might still come out right; the new check would catch it.

For the pack the account does not own, the empty list remains the main expectation, and the request is the same as before. In its own test I first wait for the owned list, so the account is fully loaded and "awards" is known not to be in it. Afterwards I wait for Downloading to return to null and check that "awards" is still not owned. I poll for Downloading because the callback may well run a moment before the state is cleared, and a direct assertion there could be flaky.

@@ -19,37 +19,64 @@
 
     public void Dispose()
     {
-        // The first test asserts that the account is not linked at start, which depends on no
+        // LinkInBrowser asserts that the account is not linked at start, which depends on no
         // token being left behind here.
         TokenStore.Delete();
         cloud.Dispose();
     }
 
-    [Fact]
-    public void Linking_keeps_the_token_shows_the_profile_and_unlinking_forgets_it()
-    {
-        using var show = new Show();
+    // Links the show's account the way a user does, and returns once the profile has arrived.
+    void LinkInBrowser(Show show)
+    {
         var account = show.Engine.Account;
         Assert.False(account.IsLinked);
         account.Link();
         // The user signs in at the browser.
         Assert.True(show.Until(() => cloud.Post("/stand-in/link/approve", new { }) is { } r && r["token"] != null, 5));
         Assert.True(show.Until(() => account.IsLinked && account.Email != null, 10), account.Error);
+    }
+
+    [Fact]
+    public void Linking_keeps_the_token_and_shows_a_fresh_profile()
+    {
+        using var show = new Show();
+        LinkInBrowser(show);
+        var account = show.Engine.Account;
         // The token kept on disk and the one the announcer sends are the same value.
         Assert.Equal(TokenStore.Read(), Announcer.CloudToken);
         Assert.NotNull(Announcer.CloudToken);
         // A freshly granted account has zero voice balance and no packs.
         Assert.Equal(0, account.Balance);
         Assert.Empty(account.Owned);
-
+    }
+
+    [Fact]
+    public void A_saved_profile_shows_and_is_dirty_only_when_it_differs()
+    {
+        using var show = new Show();
+        LinkInBrowser(show);
+        var account = show.Engine.Account;
         // DirtyProfile is true while the given pair differs from what was last saved, and false
         // once SaveProfile has stored it.
         Assert.True(account.DirtyProfile("하늘", "하늘기획"));
         Assert.True(account.SaveProfile("하늘", "하늘기획").GetAwaiter().GetResult());
         Assert.Equal("하늘", account.DisplayName);
         Assert.False(account.DirtyProfile("하늘", "하늘기획"));
-
-        // Another start, with the service gone: the account last seen shows, offline.
+        // A change to either half of the pair makes it dirty again.
+        Assert.True(account.DirtyProfile("바다", "하늘기획"));
+        Assert.True(account.DirtyProfile("하늘", "다른 소속"));
+        // Asking does not save: the name shown is still the saved one.
+        Assert.Equal("하늘", account.DisplayName);
+    }
+
+    [Fact]
+    public void Another_start_without_the_service_shows_the_account_last_seen()
+    {
+        using var show = new Show();
+        LinkInBrowser(show);
+        var account = show.Engine.Account;
+        // The first engine has just heard from the service, so it is not offline.
+        Assert.False(account.Offline);
         var email = account.Email;
         // With the service stopped, the second engine can reach nothing, so its email comes from
         // the saved token and the account as last seen.
@@ -60,25 +87,48 @@
             Assert.Equal(email, again.Account.Email);
             Assert.True(show.Until(() => again.Account.Offline, 5));
         }
-
+    }
+
+    [Fact]
+    public void Unlinking_forgets_the_token_even_without_the_service()
+    {
+        using var show = new Show();
+        LinkInBrowser(show);
+        var account = show.Engine.Account;
+        Assert.NotNull(TokenStore.Read());
+        // Forgetting is local, so it must work with the service stopped.
+        cloud.Dispose();
         // Unlink clears the stored token and the announcer's copy together.
         account.Unlink();
         Assert.False(account.IsLinked);
         Assert.Null(TokenStore.Read());
         Assert.Null(Announcer.CloudToken);
-    }
-
-    [Fact]
-    public void The_catalog_sorts_and_an_owned_pack_downloads_into_a_playlist()
+
+        // With no token on disk, the next start is not linked either.
+        using var again = new CueEngine(show.Settings, nullOutput: true);
+        Assert.False(again.Account.IsLinked);
+        Assert.Null(Announcer.CloudToken);
+    }
+
+    // Starts a show whose account owns only the wedding pack, with the whole catalog loaded.
+    // The caller disposes the show.
+    Show ShowOwningWedding()
     {
         // The account and its pack exist before the engine starts, so the engine reads the saved
         // token and starts linked.
         var token = cloud.Grant(0, "wedding");
         TokenStore.Save(token);
-        using var show = new Show();
+        var show = new Show();
         DrariRiaAccount.DownloadDir = Path.Combine(show.Root, "DrariRia");
-        var account = show.Engine.Account;
-        account.LoadCatalog(true).GetAwaiter().GetResult();
+        show.Engine.Account.LoadCatalog(true).GetAwaiter().GetResult();
+        return show;
+    }
+
+    [Fact]
+    public void The_catalog_loads_sorts_and_narrows_to_a_scene()
+    {
+        using var show = ShowOwningWedding();
+        var account = show.Engine.Account;
         Assert.Equal(["wedding", "awards", "lobby"], account.Catalog.Select(p => p.Slug));
         // The loaded catalog keeps the service's order; Popular reorders it and puts awards first.
         Assert.Equal(["awards", "wedding", "lobby"], PackSorting.Sorted(account.Catalog, PackSort.Popular).Select(p => p.Slug));
@@ -86,6 +136,13 @@
         // Passing a scene name narrows the catalog to that scene's one pack.
         account.LoadCatalog("시상", false).GetAwaiter().GetResult();
         Assert.Equal("awards", Assert.Single(account.Catalog).Slug);
+    }
+
+    [Fact]
+    public void An_owned_pack_downloads_into_a_playlist()
+    {
+        using var show = ShowOwningWedding();
+        var account = show.Engine.Account;
         Assert.True(show.Until(() => account.Owned.Count > 0, 5));
         Assert.True(account.IsOwned("wedding"));
         Assert.False(account.IsOwned("awards"));
@@ -95,17 +152,32 @@
         // Download hands its list of local files to the callback, so the test polls for it.
         account.Download(account.Owned.Single(), f => files = f);
         Assert.True(show.Until(() => files != null, 10));
+        // One file on disk for each track of the pack.
+        Assert.Equal(3, files!.Count);
+        Assert.All(files!, f => Assert.True(File.Exists(f)));
         var key = show.Engine.Library.CreatePlaylist("웨딩 입장", files!);
         Assert.Equal(["01 신부 입장", "02 행진", "03 퇴장"], show.Engine.Library.Playlist(key)!.Tracks.Select(t => t.Title));
         Assert.Null(account.Downloading);
+    }
+
+    [Fact]
+    public void A_pack_the_account_does_not_own_downloads_no_files()
+    {
+        using var show = ShowOwningWedding();
+        var account = show.Engine.Account;
+        Assert.True(show.Until(() => account.Owned.Count > 0, 5));
+        Assert.False(account.IsOwned("awards"));
 
         // A pack this account has not bought: the service refuses its files.
         var notOwned = new OwnedPack("awards", "시상식 팡파르", null, [new("팡파르", new Uri(cloud.Base, "/files/packs/awards/0.wav").ToString())]);
-        files = null;
+        List<string>? files = null;
         // A refused pack still calls back, with an empty list rather than null.
         account.Download(notOwned, f => files = f);
         Assert.True(show.Until(() => files != null, 10));
         Assert.Empty(files!);
+        // The refusal ends the download and leaves the owned packs as they were.
+        Assert.True(show.Until(() => account.Downloading == null, 5));
+        Assert.False(account.IsOwned("awards"));
     }
 
     [Fact]
